The registration form keeps hold of a Word application and document, but nothing alongside those references shuts Word down when the form closes. A Word instance that was never shown can stay running, out of the user's reach. When the form closes, a hidden, idle Word should quit without saving or prompting. A Word that is visible or still printing must be left alone, and one that has already gone must cause no error. The form's stand-in for omitted Word arguments is also a plain null, and it should really mean "not supplied".

The form declares wordApp and wordDocument as fields, and the comment on them already says that Word runs as its own process. That is the root of the trouble. When a form closes, its fields become garbage like any other object, but a separate process does not end because a managed reference to it has gone. The header says this part of the class has no methods, so next to the references there is nothing that ends Word. Another part of FrmDangKy may quit Word after some of its work, which still has to be checked, but the fields themselves carry no such guarantee.

The second weakness is in the same group. missingValue starts as null, and its comment says these object fields exist to be passed by ref for Word's optional arguments. In COM interop a null object arrives as an empty variant, which is a supplied value with nothing in it. The marker for an argument left out is Type.Missing. Word may well tolerate the empty value in some positions, but a field with this name should hold the real marker, and I need that marker myself for the last two arguments of Quit.

I put the shutdown in an OnFormClosed override, because closing is the moment when the form's claim on Word ends. FrmMain creates the form with a plain new FrmDangKy(), and an override asks nothing of that caller. A Dispose override is the other obvious place, but a Windows Forms class usually has one in its designer part already, and a second would not compile. I should still confirm that no other part overrides OnFormClosed. The base call comes first, so any FormClosed handler that still uses Word finds it open and the fields set.

Quitting every time would be wrong. If Word has been made visible, the user may be reading or changing the document, and closing the registration form must not take that away. So I ask Word whether it is visible and leave it alone if it is. The same goes for background printing: quitting then could cancel the job, so a BackgroundPrintingStatus above zero also means hands off. The cost is that a hidden Word still printing at that moment stays running as it does today. I prefer that to a lost printout, and to making the form wait for a printer.

For the Word that does get quit, I pass wdDoNotSaveChanges explicitly. With the argument omitted, Word would fall back to prompting about unsaved documents, and a prompt from a window nobody can see is a good way to hang. The saveChanges field looks tempting, but it starts as null and is shared by the whole class, so some other method may have left a different value in it. A local variable keeps the shutdown independent of that. The consequence is deliberate: unsaved content in a hidden instance is discarded.

Take a form whose wordApp holds a hidden instance with one unsaved document and an empty print queue. Under the present lines, closing the form does nothing to Word here, and the process can outlive the form. Under the new ones, Visible is false and BackgroundPrintingStatus is 0, so Quit runs with wdDoNotSaveChanges and two Type.Missing arguments, and both fields end up null. If the same instance has Visible set to true, Quit is never reached; the fields are still cleared, but Word and its document stay open for the user.

Word may also be gone before the form closes, because it crashed or was ended from elsewhere. Touching it then raises a COMException, and if some code has already released the wrapper it raises InvalidComObjectException instead. Neither is worth showing to someone who is only closing a window, so both are caught around the Word calls and nothing else is. A Word that is too busy to answer falls into the first case as well and simply remains running.

Both fields are cleared before any call goes out, so they never point at a dead instance even when a call fails. That matters if the form is shown with ShowDialog and opened again later, since the same object can then be reused. When Word was never started, wordApp is null and the method returns at once, so ordinary use pays nothing. I leave out explicit Marshal.ReleaseComObject calls: Quit ends the application, and the wrappers can be collected once the fields let go of them.

I call Quit through the _Application interface, because Application also exposes an event of that name and the compiler warns about the ambiguity. One limit remains: only the instance currently in wordApp is handled. If a method starts a second Word and overwrites the field, the first one is lost to this code, and that would have to be dealt with where it is started.

A test should pin down four cases: closing with no Word at all, closing with a hidden idle instance that must exit, closing with a visible one that must survive, and closing after Word has already been ended, which must not throw. The field comments and the header need to change too, since they say that all three object fields start as null and that the file has no methods.

@@ -2,13 +2,15 @@
  * Declares the instance state of the partial Windows Forms class FrmDangKy. A ProcessData helper
  * and a DsDangKy dataset are created with each form instance. OleDb command and reader references
  * start as null, alongside working strings for query text and address parts and Word interop
- * application and document references. The rest are fields for the form's many controls. No
- * methods appear here, so every field is only declared or given a starting value, and because the
- * class is partial these private fields are shared by every part of FrmDangKy.
+ * application and document references. The rest are fields for the form's many controls. Apart
+ * from the code that quits a hidden Word when the form closes, no methods appear here: every field
+ * is only declared or given a starting value, and because the class is partial these private
+ * fields are shared by every part of FrmDangKy.
  */
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LIS.Components;
 using Data;
@@ -87,16 +89,19 @@
 		/// </summary>
 		private int tabState;
 		/// <summary>
-		/// These three are typed object and start as null; a field can be passed by ref where a
-		/// literal cannot, which is the form Word interop methods use for their optional arguments.
-		/// </summary>
-		private object missingValue = null;
+		/// These three are typed object because a field can be passed by ref where a literal
+		/// cannot, which is the form Word interop methods use for their optional arguments.
+		/// missingValue starts as Type.Missing, the marker for an omitted argument; a null would
+		/// reach Word as an empty value instead. The other two start as null.
+		/// </summary>
+		private object missingValue = System.Type.Missing;
 		private object optionValue = null;
 		private object saveChanges = null;
 		/// <summary>
 		/// COM references into Word: Word runs as its own process and wordDocument belongs to that
 		/// application, so the document reference is usable only while wordApp is open; both start
-		/// as null.
+		/// as null and go back to null when the form closes. Dropping them does not end the Word
+		/// process, which is why QuitHiddenWord exists.
 		/// </summary>
 		private Microsoft.Office.Interop.Word.Application wordApp;
 		private Microsoft.Office.Interop.Word.Document wordDocument;
@@ -816,5 +821,48 @@
 		private MyXPButton closeButton;
 
 		#endregion
+
+		/// <summary>
+		/// The base call raises FormClosed first, so a handler that still uses Word finds it open.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			QuitHiddenWord();
+		}
+
+		/// <summary>
+		/// Lets go of Word and quits it, without saving, if the user has no window to close it
+		/// from. A visible Word, or one with print jobs still queued, is left running.
+		/// </summary>
+		private void QuitHiddenWord()
+		{
+			// _Application has only the Quit method; Application also has an event of that name.
+			Microsoft.Office.Interop.Word._Application word = wordApp;
+			wordDocument = null;
+			wordApp = null;
+			if (word == null)
+			{
+				return;
+			}
+
+			// Stated outright, because an omitted value makes Word prompt from a hidden window.
+			object discardChanges = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
+			try
+			{
+				if (!word.Visible && word.BackgroundPrintingStatus == 0)
+				{
+					word.Quit(ref discardChanges, ref missingValue, ref missingValue);
+				}
+			}
+			catch (COMException)
+			{
+				// Word has already ended or does not answer; the form closes all the same.
+			}
+			catch (InvalidComObjectException)
+			{
+				// The reference was released earlier, so there is nothing left to quit.
+			}
+		}
 	}
 }
